Settings do not survive a load and save of cors.ini intact. The stored autostart value is skipped on load, so loading and then saving can turn YES into NO. A short file turns missing text settings into null, a read that fails midway leaves old and new values mixed, and a save that fails midway has already destroyed the previous file.

Loading should restore autostart too, leave settings without a line as they were, and change nothing when it returns false. A failed save should leave the existing cors.ini usable. The line layout must stay the same.

The job of this class is to carry a fixed set of settings to disk and back, and at present the two directions do not match. writesfiles puts autostart on the first line, while readfiles takes the first line into s and immediately overwrites s with the second. The value is on disk, but nothing takes it back into the object.

That matters most when someone loads the settings, changes one of them and saves. Say cors.ini starts with YES, YES, NO and the object begins with autostart false. Today readfiles leaves autostart false, sets autostartntrip to true and autostartwebserver to false. A following writesfiles then writes NO on line 1, so the stored choice is lost although nobody touched it. When the first line is read like any other flag, autostart becomes true and the same save writes YES again.

The second weakness is the short file. ReadLine returns null past the end, and every text setting is assigned straight from it. With a file of only those three lines, an object whose emailserver holds mail1 ends up with emailserver null, and readfiles still returns true. Missing flags fall to false in the same way, because null is not equal to YES. The caller is told that loading succeeded and has no sign that most of the settings were never there.

I considered treating a short file as a failure and returning false. That is stricter, but it would reject a file that merely lacks a trailing line, for example one written before the last flag existed, if such files are around. Today such a file loads, and its other values are good. Keeping the current value for a setting with no line preserves that and still avoids the nulls. In the example emailserver stays mail1, and the result stays true.

The third weakness is a read that throws partway. The assignments are interleaved with the reads, so an exception after the sixth line leaves the first few settings new and the rest old, and the catch returns false over that mixture. The Close call also sits at the end of the try, so it is skipped on that path and the reader stays open until it is finalized. Several callers ignore the return value of readfiles and use the settings straight away, so a mixture can really end up in use.

The simplest cure is to separate reading from assigning. File.ReadAllLines opens, reads and closes the file in one call, and it splits lines the same way ReadLine does. If it throws, no field has been touched yet. Once it returns, what remains is bounds-checked array access and string comparison, which has nothing left to fail on. I prefer this to copying the fields and restoring them in the catch, because that would need a second list of fourteen settings to keep in step.

With the lines in an array I want to keep the strength of the present code, which is that the order of the assignments is the order of the file. Fixed indexes such as lines[7] would hide that order and invite slips. Two small local functions, textline and flagline, share a counter and each take the next line, or hand back the value passed in when there is none. The sequence in readfiles can then be compared directly with the WriteLine sequence in writesfiles. writesfiles already has a local function, oneline, so the shape is familiar here.

The flag rule must not drift while I do this. Only the exact text YES gives true today, and the comment says that yes, or YES with a trailing space, gives false. flagline keeps that comparison for every line that exists. An empty line is also an existing line: it gives false for a flag and an empty string for a text setting. Only a line that is absent leaves the current value alone.

Saving has the matching problem. The StreamWriter is opened on cors.ini itself with append false, which empties the file before the first WriteLine. If a write fails because the disk is full, the finally closes the file and the exception reaches the caller, but the previous settings are already gone. What remains is exactly the short or empty file that readfiles then accepts.

So I write the lines to a sibling file, the same name with .tmp appended, and let it take the place of cors.ini only after Close has returned. Close matters here, because StreamWriter may hold the text in its buffer until then, and a full disk may only show up at that point. An exception from a WriteLine or from Close leaves the method before the swap, so cors.ini still has its old content, and the caller still receives the exception as it does now.

For the swap, File.Replace is the natural call when cors.ini exists, since it avoids a separate delete and so a moment with no settings file of our making. It requires an existing target, so a first save uses File.Move instead. Deleting the old file and always moving would be shorter, but a failure between the two steps would lose the settings, which is the very thing I want to prevent. I pass null for the backup name because nothing here would read a backup.

A failed save can leave the .tmp file behind. I accept that: the next save opens it with append false and starts it afresh, and readfiles never looks at it. Cleaning up in an error path would add another call that can throw and hide the first exception. One practical difference is that saving now needs the right to create a file in the application directory, not only to write to cors.ini. That probably holds already wherever the first save works, but it should be checked on restricted installations.

Restoring autostart is a difference callers can notice, and it is intended. Code that sets autostart before calling readfiles will now see the stored value win, and a first line that is anything other than YES gives false. Callers that set it after loading, or just before saving, are unaffected. The form that owns the settings should be checked for which order it uses. The layout itself stays as it is, so existing files load and newly saved ones have the same lines.

Tests should pin the round trip first: set all fourteen settings, with autostart true, save, load into a fresh object and compare each one. Next comes a three-line file loaded over known values, expecting true, the three flags from the file and every other setting unchanged. A cors.ini held open exclusively by another stream should give false with no setting altered. For saving, one case without an existing file and one with an existing file cover both branches of the swap, and making the .tmp path unwritable should raise the exception while cors.ini keeps its bytes. The comments that describe the skipped first line, the nulls and the partial assignment all become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves program settings in cors.ini in the application's base directory, with one value
  * per line in a fixed order. Flags are stored as YES or NO and text settings as raw lines, so
- * readfiles and writesfiles must keep the same line order.
+ * readfiles and writesfiles must keep the same line order. Loading takes over all the lines or
+ * none, and saving replaces cors.ini only once the new content is complete.
  */
 using System;
 using System.IO;
@@ -33,9 +34,9 @@
 
 
 		/// <summary>
-		/// Returns true when the file exists and reading throws nothing. A short file still
-		/// succeeds: ReadLine then gives null, so missing text settings become null and missing
-		/// flags become false.
+		/// Returns true when the file exists and can be read; when it returns false, no setting
+		/// has changed. A short file still succeeds: a setting whose line is missing keeps its
+		/// current value.
 		/// </summary>
 		public bool readfiles()
 		{
@@ -45,52 +46,38 @@
 			{
 				try
 				{
-					TextReader thefile=new StreamReader(thefilename);
+					// Reads and closes the file before any setting is touched.
+					string[] lines=File.ReadAllLines(thefilename);
+					int next=0;
 
-					// The first line is read and discarded, so autostart keeps its current value.
-					string s=thefile.ReadLine();
-					s=thefile.ReadLine();
+					// Each call takes the next line; past the end the current value is kept.
+					string textline(string current) { return next < lines.Length ? lines[next++] : current; }
 					// Only the exact, case-sensitive text YES sets a flag; "yes" or "YES" with a
 					// trailing space gives false.
-					if(s=="YES")
-						autostartntrip=true;
-					else
-						autostartntrip=false;
+					bool flagline(bool current) { return next < lines.Length ? lines[next++]=="YES" : current; }
 
-					s=thefile.ReadLine();
-					if(s=="YES")
-						autostartwebserver=true;
-					else
-						autostartwebserver=false;
+					// Same order as the WriteLine calls in writesfiles.
+					autostart=flagline(autostart);
+					autostartntrip=flagline(autostartntrip);
+					autostartwebserver=flagline(autostartwebserver);
 
-					emailsendtofailstat=thefile.ReadLine();
-					smssendtofailstart=thefile.ReadLine();
-					emailfrom=thefile.ReadLine();
-					clickatellid=thefile.ReadLine();
-					cliecakteluser=thefile.ReadLine();
-					cliecaktellpass=thefile.ReadLine();
-					emailserver=thefile.ReadLine();
-					emailuser=thefile.ReadLine();
-					passwordclient=thefile.ReadLine();
+					emailsendtofailstat=textline(emailsendtofailstat);
+					smssendtofailstart=textline(smssendtofailstart);
+					emailfrom=textline(emailfrom);
+					clickatellid=textline(clickatellid);
+					cliecakteluser=textline(cliecakteluser);
+					cliecaktellpass=textline(cliecaktellpass);
+					emailserver=textline(emailserver);
+					emailuser=textline(emailuser);
+					passwordclient=textline(passwordclient);
 
-					s=thefile.ReadLine();
-					if(s=="YES")
-						saverawdata=true;
-					else
-						saverawdata=false;
-
-					s=thefile.ReadLine();
-					if(s=="YES")
-						senddailyreport=true;
-					else
-						senddailyreport=false;
-
-					thefile.Close();
+					saverawdata=flagline(saverawdata);
+					senddailyreport=flagline(senddailyreport);
 					return true;
 				}
 				catch
 				{
-					// Settings assigned before the exception keep their new values.
+					// The file could not be read, so every setting still has its old value.
 					return false;
 				}
 			}
@@ -98,16 +85,18 @@
 				return false;
 		}
 
-		// Writes cors.ini in the line layout that readfiles reads (line 1, not read back, holds autostart).
+		// Writes cors.ini in the line layout that readfiles reads. The lines go to a temporary file
+		// first, which takes the place of cors.ini only after it has been written and closed.
 		public void writesfiles()
 		{
 			string thefilename=AppDomain.CurrentDomain.BaseDirectory + "/cors.ini";
+			string tempname=thefilename + ".tmp";
 
 			// a value must stay on its own line
 			string oneline(string v) { return v == null ? "" : v.Replace("\r", "").Replace("\n", ""); }
 
-			// Passing false for append replaces any existing file.
-			TextWriter thefile=new StreamWriter(thefilename, false);
+			// Passing false for append replaces a temporary file left by an earlier failed save.
+			TextWriter thefile=new StreamWriter(tempname, false);
 			try
 			{
 				thefile.WriteLine(autostart ? "YES" : "NO");
@@ -130,9 +119,15 @@
 			finally
 			{
 				// Closes the file even when a write throws; the exception still reaches the
-				// caller.
+				// caller, and cors.ini is left as it was.
 				thefile.Close();
 			}
+
+			// File.Replace needs an existing target, so the first save moves the file instead.
+			if(File.Exists(thefilename))
+				File.Replace(tempname, thefilename, null);
+			else
+				File.Move(tempname, thefilename);
 		}
 	}
 }
